Importing a 2D guideline onto a mapped item is tested for a second bay whose import fails, where the only check is that nothing remains. The same check would pass if that bay's shelf data were simply unreadable. We need coverage showing that a guideline with two shelved bays imports fully onto a mapped item, including when the second shelf is empty, and survives undo and redo.

The failing import passes a second bay with one shelf, holding a single `item-1`, to `ImportWithASecondBay` with `false` as the last argument, and then asserts that `OnMappedShelves(fixture)` is empty. An empty result is weak evidence by itself. It is what a correct rollback gives, but also what I would get if the shelf text were malformed, or if the import never placed anything at all. Nothing in that test tells these apart.

What is missing is the counterpart: the same shelf text with the last argument `true`, which as I read the helper gives the second bay's mapped shelf a mesh. If that import fills both bays, the shelf description is good and the missing mesh is the likely reason for the empty result in the other case. For this to hold, both tests have to use the very same text, so I move it out of the inline literal into `SecondBayShelf`, which takes the products as an argument, and keep the one product in `SecondBayProduct`. A second copy of the literal would be shorter to write, but the two could drift apart and the comparison would quietly lose its meaning. The product is a `const` because it also has to serve as an `InlineData` argument.

Taking the products as a parameter makes a second case cheap: a shelf that exists but holds nothing. With an empty string, `SecondBayShelf` yields a `products` array with no entries, and I expect only the first bay's 2 items. With `SecondBayProduct` it yields exactly the text the failing test passes today, ending in `item-1` at x 10, and I expect 3 items. For the failing test nothing changes: it hands over the same characters, still with `false`, and still expects an empty result.

Each case should pin the whole cycle. After the import I check the count on the mapped item, and that there is still a single `BayItem` among the session's items, since filling a mapped item should not also build bays in the scene. After `Undo`, `OnMappedShelves` must be empty, which covers items from both bays and not only from the first. After `Redo` the count must be back to 2 or 3. I read the count directly after `Redo`, without waiting, on the assumption that redoing this command is synchronous; that probably holds, but it is the point to look at first if the redo check turns out unstable.

I leave out any check of heights or of which shelf each item sits on. `OnMappedShelves` gathers every undeleted item below the fixture whose external id starts with `item-`, so it gives a total and not a split per bay. The difference between 2 and 3 already shows that the second bay's product arrives. A height for the second shelf would rest on how the import derives a shelf's top, and that still has to be checked before a test fixes a number for it.

@@ -20,6 +20,12 @@
 
         private static void Run(Func<bool> done) => DisplaySession.RunUntil(done);
 
+        /// <summary>A product on the second bay's shelf, as the source of a 2D guideline lists it.</summary>
+        private const string SecondBayProduct = "{\"id\":\"item-1\",\"x\":10,\"y\":0,\"z\":0}";
+
+        /// <summary>The fields that give a second bay one shelf with the given products.</summary>
+        private static string SecondBayShelf(string products) => ",\"shelves\":[{\"x\":0,\"y\":40,\"z\":0,\"width\":100,\"height\":2,\"depth\":40,\"products\":[" + products + "]}]";
+
         [Fact]
         public void Guideline2dIsImportedOntoTheFloorAndUndone()
         {
@@ -79,9 +85,28 @@
         {
             using var session = DisplaySession.Open();
             DocumentSession.Loaded(session);
-            var fixture = ImportWithASecondBay(session, ",\"shelves\":[{\"x\":0,\"y\":40,\"z\":0,\"width\":100,\"height\":2,\"depth\":40,\"products\":[{\"id\":\"item-1\",\"x\":10,\"y\":0,\"z\":0}]}]", false);
+            var fixture = ImportWithASecondBay(session, SecondBayShelf(SecondBayProduct), false);
 
             Assert.Empty(OnMappedShelves(fixture));
+        }
+
+        /// <summary>A 2D guideline whose two bays both have a shelf, the second one empty or filled, is imported onto the mapped item, undone and redone.</summary>
+        [Theory]
+        [InlineData("", 2)]
+        [InlineData(SecondBayProduct, 3)]
+        public void Guideline2dWithTwoShelvedBaysIsImportedOntoAMappedItemAndUndone(string secondBayProducts, int expected)
+        {
+            using var session = DisplaySession.Open();
+            DocumentSession.Loaded(session);
+            var fixture = ImportWithASecondBay(session, SecondBayShelf(secondBayProducts), true);
+
+            Assert.Equal(expected, OnMappedShelves(fixture).Length);
+            Assert.Single(DocumentSession.Items().OfType<BayItem>()); // the mapped item is filled, no bay is added
+
+            CommandManager.GetInstance().Undo();
+            Assert.Empty(OnMappedShelves(fixture));
+            CommandManager.GetInstance().Redo();
+            Assert.Equal(expected, OnMappedShelves(fixture).Length);
         }
 
         private static Item[] OnMappedShelves(Item fixture) => fixture.GetComponentsInChildren<Item>().Where(i => !i.IsDeleted && i.Model.GetExternalId().StartsWith("item-")).ToArray();
